The system settings editor opens with its default placement every time. A user who moves it aside, enlarges it or maximizes it has to do so again on each opening, because closing the window discards the arrangement. Within one run of the program, the editor should reopen where it was last closed, with the same size if it can be resized, and maximized if it was maximized. It must always appear fully within a connected display where it fits, even if a monitor has gone. A cancelled close must not count. The first opening and hosted use stay unchanged.

The form does very little about its own window today. The private constructor builds the controls, localizes them and subscribes to Shown, and the Shown handler passes the event straight to SettingsEditor. The closing handler only forwards to SettingsEditor.OnFormClosing with the inverse of _forceClose. None of these steps reads or writes Bounds or WindowState, so whatever the user did to the window is lost once it closes.

The loss is total because of how the editor is created. I know that UiHelper returns a new frmSysEditor(args) when it is asked for this editor, so each opening starts from the designer's values. Anything kept in an instance field would disappear with the old form. The memory therefore has to outlive the instance, and a static pair inside the class is the smallest thing that does: _lastBounds as a nullable Rectangle and _lastMaximized as a bool.

I considered saving the placement to a settings file so that it also survives a restart. That would introduce a stored format, and the program probably has its own way of keeping user options that I would need to follow. The annoyance is mostly about reopening the editor repeatedly during one working session, so I keep it in memory. The nullable rectangle gives a clean meaning to "never closed yet": the first opening finds no value and RestorePlacement returns before touching anything.

The moment of capture matters. FormClosing looks convenient, since there is already a handler, but it can be cancelled, and SettingsEditor.OnFormClosing receives the event arguments, probably to let the user back out when there are unsaved settings. Recording there would remember a close that never happened. FormClosed is raised only when the close goes through, and the window still exists at that point, so I subscribe to it and call RememberPlacement from there.

The moment of restoring matters too. Applying the bounds in the constructor is too early: the public constructor still calls Init on the control afterwards, and WinForms performs its scaling and its start-position centring later still. A handler on Load runs after those steps and before the window is displayed, so the user sees no jump. Shown would also work technically, but the window would visibly move after appearing. I therefore subscribe to Load next to the existing Shown subscription.

Maximized and minimized windows need care, because Bounds then describes the wrong rectangle. When the state is not Normal I store RestoreBounds, which is the rectangle the window returns to. A window closed while maximized reopens maximized, and leaving that state gives the earlier normal size. A window closed while minimized reopens at its normal rectangle, because an editor that opens into the taskbar would look as if it had failed to open. On restoring I set Normal first, then the bounds, and maximize last.

The remembered rectangle may no longer be on any display. Screen.GetWorkingArea with a rectangle returns the working area of the display holding most of it, or the nearest one if it touches none, so I always have an area to fit into. The left edge becomes the larger of the area's left and the smaller of the remembered left and the area's right minus the width, and the top is treated the same way. If the window is larger than the area, the top-left corner wins, which keeps the caption reachable.

Take a single display with a working area of 1920 by 1040 at the origin, and an editor closed at left 300, top 200, sized 900 by 700. Under the present lines the next form ignores all of that and appears with its default placement. Under the new lines the limits are 1920 minus 900, which is 1020, and 1040 minus 700, which is 340, so 300 and 200 pass unchanged and the window returns exactly to where it was.

Now suppose the same window was closed at left 2200, top 150 on a second monitor that is then unplugged. A naive restore would put it at 2200, outside the remaining 1920 pixels, where the user could not reach it. With the fitting step, left becomes 1020 and top stays 150, so the whole window is visible at the right-hand side. The same rule moves a window that was deliberately left hanging partly over an edge back inside, which I accept as the price of never losing it.

The border style is set in the designer, so I do not assume that the form is resizable. IsSizable checks for the two sizable border styles. If neither applies, only the position and any maximized state are restored and the new form keeps its current Size. That avoids forcing an outdated size onto a fixed layout, for example after the language and therefore the layout has changed. For a sizable form, the remembered width and height are limited to the working area before the position is calculated.

A form can also be hosted in another window, in which case TopLevel is false and its coordinates are relative to the host. Comparing those with screen areas would be meaningless, so both methods return at once in that case. Forced closing needs no special branch: Close on a displayed window raises FormClosed as well, and the user's arrangement is just as valid there. I only extend the summary of ForceClose to say so. If several editors are open, the one closed last decides, which is the natural reading of "last closed".

A test should open an editor, move it, close it and check that a second one has the same bounds. It should also cancel a close after moving the window and confirm that another new editor does not pick up that position. Further cases are a maximized close, a minimized close, ForceClose, a form with TopLevel set to false, and a remembered rectangle outside every display. Because the memory is static, tests in one process influence each other, so the check of the first opening has to run before any editor is closed. The public constructor, Args, Wko and ForceClose keep their signatures, so existing callers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CYDENOR.Common;
@@ -9,7 +10,8 @@
 namespace OBDETO.UI.Sys
 {
     /// <summary>
-    /// Форма редактора системных настроек
+    /// Форма редактора системных настроек.
+    /// Положение и размер окна запоминаются до завершения программы
     /// </summary>
     public partial class frmSysEditor : LocalizedForm, ISettingsEditorForm
     {
@@ -24,7 +26,10 @@
             // which runs after this one.
             InitializeComponent();
             LocalizeControls(Lang);
+            // Load comes after Init and after the start position is applied, but before display.
+            Load += frm_Load;
             Shown += frm_Shown;
+            FormClosed += frm_FormClosed;
         }
 
         /// <summary>
@@ -48,6 +53,59 @@
         }
         
         #endregion SettingsEditor
+
+        #region Window placement
+
+        // Static, because every opening of the editor creates a new form.
+        private static Rectangle? _lastBounds;
+        private static bool _lastMaximized;
+
+        private bool IsSizable
+        {
+            get
+            {
+                return FormBorderStyle == FormBorderStyle.Sizable
+                    || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить положение окна для следующего открытия
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A hosted form is placed by its host, and its coordinates are not screen ones.
+            if (!TopLevel)
+                return;
+
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Восстановить положение окна в пределах доступного экрана
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!TopLevel || !_lastBounds.HasValue)
+                return;
+
+            Rectangle last = _lastBounds.Value;
+            // The nearest display is used if the former one is no longer connected.
+            Rectangle area = Screen.GetWorkingArea(last);
+            Size size = IsSizable
+                ? new Size(Math.Min(last.Width, area.Width), Math.Min(last.Height, area.Height))
+                : Size;
+            int left = Math.Max(area.Left, Math.Min(last.Left, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(last.Top, area.Bottom - size.Height));
+
+            WindowState = FormWindowState.Normal;
+            Bounds = new Rectangle(new Point(left, top), size);
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        #endregion Window placement
 
         #region Public interface
 
@@ -76,7 +134,15 @@
         }
 
         /// <summary>
-        /// Принудительно закрыть
+        /// Окно загружается, но ещё не отображено
+        /// </summary>
+        private void frm_Load(object sender, EventArgs e)
+        {
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Принудительно закрыть. Положение отображённого окна при этом тоже запоминается
         /// </summary>
         public void ForceClose()
         {
@@ -103,6 +169,15 @@
             SettingsEditor.OnFormClosing(this, e, !_forceClose);
         }
 
+        /// <summary>
+        /// Форма закрыта
+        /// </summary>
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, because that close can still be cancelled.
+            RememberPlacement();
+        }
+
         #endregion Overrides
     }
 }
